Let the Excel snapshot follow the market watch grid as the user has arranged it. Today every grid column is exported in the order of the column collection, so hidden columns still take up sheet columns and a dragged column stays where it was. The column captions are collected too, but only "Exchange Id" in A1 is written, so a rearranged sheet would be hard to read. We want an opt-in setting, off by default, that exports only visible columns in on-screen order and captions them in row 1, with no stale captions left after a later rebuild.

The sheet layout is decided in `Update_Feild_From_Datagrid`. It walks `marketWatchControl1.grdView.Columns`, leaves out "Exchange", and adds each `FieldName` to `eo`. The position in `eo` then becomes the sheet column, because `Value_Color` takes `eo.IndexOf(...) + 2`. The loop never asks whether a column is visible or where it stands on screen, and its own comment says the order holds whatever the visible position of each column. A user who hides or drags columns therefore gets a sheet that ignores that work.

The captions have a related gap. The loop fills `oPhyResult` with `column.Header.ToString()`, but the array is local and nothing reads it before the method ends with `Start_Sanping()`. The only heading written here is "Exchange Id" in A1. As long as the order never varies, a user can learn which column is which. Once the order depends on the grid, the sheet needs its captions, so I treat both as one feature.

I make this a setting that is off by default. Workbooks with formulas pointing at fixed columns probably exist, and moving a price from D to B under them would be a silent break. `SnapToExcelList` has public constructors, one of which takes a `MarketWatchControl`, so a public property named `FollowGridLayout` is a natural way for the owning code to opt in. With the property left alone, the fields and their order are what the present `Where` clause gives.

An alternative is to keep `eo` in collection order and translate positions at the point of use, for example inside `Value_Color`. That means a second mapping which every user of `eo` has to know about, and the colour of a cell could drift from its value. Changing the order in which `eo` is filled is simpler, since the `IndexOf` arithmetic in `Value_Color` then stays correct as it stands. A hidden field is simply absent from `eo`, and the existing `eo.Contains` checks skip it.

`Get_Columns_to_List` fills `eo` with the same filter and loop. If only one of the two methods honoured the setting, the sheet layout would depend on which had run last. I move the column selection into one helper, `Get_Snap_Columns`, and both loops use it. With the setting on, it keeps columns whose `Visible` is true and sorts them by `VisibleIndex`. With the setting off, it returns the non-"Exchange" columns in collection order.

Take a grid whose collection order is "Exchange", a name field, `LastTradedPrice` and `Volume`. The user hides the name field and drags `Volume` in front of `LastTradedPrice`. Under the present lines `eo` holds all three fields, so `Volume` has index 2 and lands in column 4, which is D, while `LastTradedPrice` has index 1 and lands in C. B still carries the hidden name. With the setting on, `eo` holds `Volume` and then `LastTradedPrice`. `Volume` moves to index 0 and column B, `LastTradedPrice` stays in C, and B1 and C1 get their captions.

The field count has to come from the same selection. Today `filedCount` is `Columns.Count - 1`, which is 3 in that example. With one column hidden, the array would have an empty last slot and `ez` would claim a field that does not exist. Using `snapColumns.Count` gives 2 there, and still 3 when the setting is off. It also removes the assumption that the grid always has exactly one "Exchange" column. Without that column the old array is one slot short and the loop throws an index error, whereas the new count fits.

Captions must not go stale. Suppose three captions are written to B1:D1 and the user then hides a column and the layout is rebuilt. Writing only B1:C1 would leave an old caption in D1. The same happens if the setting is switched off later, because the columns go back to collection order under captions that no longer match. I therefore remember how many captions were written in `writtenHeadingCount`, and clear exactly those cells before deciding whether to write new ones. If none were ever written, row 1 beyond A1 is not touched, so default users see no difference.

I considered clearing whole columns instead, so that old quotes to the right of a narrower layout would vanish as well. I decide against it, because this method only handles headings and the field list, and wiping full columns could destroy formulas a user keeps in the sheet. Old values below a cleared caption can therefore remain after the layout narrows, and that limit is acceptable for a first step.

An empty selection needs care. If every column but "Exchange" is hidden, the count is 0, and a range ending at column `count + 1` would end at A1. Excel would read B1:A1 as A1:B1 and the write could reach "Exchange Id". `Write_Headings` returns early for an empty array, and the clearing step runs only when the stored count is above 0, so neither can touch A1.

The "Exchange" column stays in A whether or not it is visible and wherever it is dragged. Its exchange id has a fixed place there, and the plus-two offset in `Value_Color` depends on it. The setting takes effect the next time the field list is rebuilt, not at the moment it is assigned or a column is dragged. That is deliberate, because changing `eo` between ticks would mix two layouts on one sheet. The property comment says so.

One thing still has to be checked before anyone turns the setting on: the code that writes the quote rows probably takes its order from `eo`, as the colouring does. If it reads the grid's collection directly, it needs the same selection. I also want to confirm that `Start_Sanping` does not write row 1 itself, since it runs after the captions are placed.

Tests should pin the default first: with the setting off, `eo` matches the collection order without "Exchange", and B1 onward is not written by this method. With it on, the example above should give `Volume` and `LastTradedPrice` in `eo`, an `ez` of 2, and captions in B1 and C1. Further cases are going from three fields to two, which must leave D1 empty, switching the setting off again, which must clear the captions, and hiding everything, which must leave A1 as "Exchange Id".

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -19,6 +20,21 @@
 {
     public partial class SnapToExcelList : IDisposable
     {
+        #region Grid_Layout
+        // Number of headings written to row 1 from column B onward, so that exactly those
+        // cells can be cleared when the layout is built again.
+        private int writtenHeadingCount;
+
+        /// <summary>
+        /// When true, the sheet holds only the visible grid columns, in the order they have on
+        /// screen, with their captions in row 1. When false, every grid column is used in the
+        /// order of the column collection and no captions are written. The exchange id stays in
+        /// column A either way. A new value is applied the next time the fields are read from
+        /// the grid.
+        /// </summary>
+        public bool FollowGridLayout { get; set; }
+        #endregion
+
         #region Value_Color
         private void Value_Color(Tick tick, int iRow)
         {
@@ -32,7 +48,9 @@
 
                 // Each coloured field is found by its position in eo plus two, as column A holds
                 // the exchange id; for example, LastTradedPrice at index 2 becomes column 4 for
-                // GetColumnName, giving a cell such as D plus the row number.
+                // GetColumnName, giving a cell such as D plus the row number. A field that is
+                // hidden in the grid is missing from eo while FollowGridLayout is on, so it is
+                // not coloured.
                 if (eo.Contains(TagsValue.LastTradedPrice))
                     exchangeRange.ExchangeMethod(ExchangeRange.ValueTypes.LastTradedPrice, GetColumnName(string.Empty, eo.IndexOf(TagsValue.LastTradedPrice) + 2), tick);
 
@@ -87,19 +105,21 @@
             eo.Clear();
             // The grid's "Exchange" column is written to A1 as "Exchange Id", so only the
             // remaining columns are counted here and placed from column B onward.
-            int filedCount = marketWatchControl1.grdView.Columns.Count - 1;
+            var snapColumns = Get_Snap_Columns();
+            int filedCount = snapColumns.Count;
             var oPhyResult = new string[filedCount];
             worksheet.Range[@"A1".ToString(CultureInfo.InvariantCulture), @"A1".ToString(CultureInfo.InvariantCulture)].Value = "Exchange Id";
-            foreach (var column in marketWatchControl1.grdView.Columns.Where(column => column.FieldName != "Exchange"))
+            foreach (var column in snapColumns)
             {
-                // Headers are placed in the same order as the fields are added to eo, whatever
-                // the visible position of each column.
+                // Headers are placed in the same order as the fields are added to eo. That order
+                // matches the visible position of each column only when FollowGridLayout is on.
                 oPhyResult[eo.Count] = column.Header.ToString();
                 // The position of a field in eo sets its sheet column: index 0 maps to column 2 in
                 // Value_Color, so eo must be rebuilt whenever the grid's columns change.
                 eo.Add(column.FieldName);
             }
 
+            Write_Headings(oPhyResult);
             ez = filedCount;
             Start_Sanping();
         }
@@ -109,6 +129,44 @@
         {
             marketWatchControl1._MarketWatchBal.StartDataFlow();
         }
+
+        #region Get_Snap_Columns
+        private List<GridColumn> Get_Snap_Columns()
+        {
+            // Every method that fills eo takes its columns from here, so the fields always have
+            // the same order for the same grid and setting.
+            var columns = marketWatchControl1.grdView.Columns.Where(column => column.FieldName != "Exchange");
+            if (FollowGridLayout)
+                columns = columns.Where(column => column.Visible).OrderBy(column => column.VisibleIndex);
+
+            return columns.ToList();
+        }
+        #endregion
+
+        #region Write_Headings
+        private void Write_Headings(string[] headings)
+        {
+            // Headings from the previous layout are cleared first, as the new one may be
+            // narrower or may have no headings at all.
+            if (writtenHeadingCount > 0)
+            {
+                Get_Heading_Range(writtenHeadingCount).ClearContents();
+                writtenHeadingCount = 0;
+            }
+
+            // With no fields the range would run back to A1 and overwrite "Exchange Id".
+            if (!FollowGridLayout || headings.Length == 0) return;
+
+            Get_Heading_Range(headings.Length).Value = headings;
+            writtenHeadingCount = headings.Length;
+        }
+
+        private Excel.Range Get_Heading_Range(int count)
+        {
+            // Headings start in column B, so the last of them is in column count plus one.
+            return worksheet.Range[GetColumnName(string.Empty, 2) + "1", GetColumnName(string.Empty, count + 1) + "1"];
+        }
+        #endregion
 
         #region Stop_Sanping
         private void Stop_Sanping()
@@ -122,7 +180,7 @@
         {
             // Appends without clearing eo, so calling this after Update_Feild_From_Datagrid would
             // give duplicate fields and shift the column mapping.
-            foreach (var column in marketWatchControl1.grdView.Columns.Where(column => column.FieldName != "Exchange"))
+            foreach (var column in Get_Snap_Columns())
             {
                 eo.Add(column.FieldName);
             }
